While an export is being built, a worksheet takes values, formulas, row heights and merges but cannot be asked about any of them; only a column's width reads back. Code that needs the next free row, or wants to know whether a cell is filled or sits in a merged block, must keep its own tally beside the sheet. Make what has been written readable: cell contents, heights (15 where none was set), merged blocks, how far rows and columns are filled, and a sheet by its name. The operations sent on save must stay exactly as they are.

The worksheet side of this model is almost entirely one-way. Setting a cell's `Value` turns into a "v" op, setting `FormulaA1` into an "f" op, `Merge` into a "merge" op and a row's `Height` into an "rh" op, and after that the handle has nothing left to say about any of them. `Height` even states in its comment that it is write-only. The one exception is column widths, which go into the `Widths` dictionary so that the getter can answer without the writer.

The cause is simple: handles hold only coordinates, and the book holds only a flat list of object arrays. The information does exist in that list, but it is shaped for the writer. To learn what cell (4, 2) holds, one would have to walk the list backwards, look for "v" and "f" with the right sheet index, and know the position of each argument. No exporter should do that, so each one that needs such an answer has to carry its own counter or its own copy.

That need is real in ordinary exports. Callers set row numbers by hand, bold a range such as columns 1 to 3 of row `r`, merge a title across the columns, and then write more beneath it. A sheet that knows its last filled row lets a helper add a block underneath without being handed the count. A test can likewise check what a cell holds instead of picking arrays apart.

I consider deriving the answers from `Ops` on demand, because that keeps a single source of truth. I decide against it: each question becomes a scan over every style op as well, and the reading code gets tied to argument positions in the op arrays. `Widths` already shows the other way, a small memory on the worksheet that is updated just before the op is added. I follow that for contents, heights and merged blocks. The cost is one small object per written cell, which seems acceptable since the list itself already keeps an array per call.

The firm constraint is that the op list must not move. The header says `SaveAs` hands the whole list, in call order, to `ExcelRoom.Write`, so an extra, missing or reordered op could change a saved file. Every setter therefore still adds exactly the op it adds now, with the same arguments, and the new memory only listens. I introduce no new verbs, because the writer would have to learn them.

For cells, what I remember is the value after conversion, not the raw object given. If a caller writes the integer 5 to `Cell(5, 3)`, the present lines add a "v" op with 5.0 and the number cannot be read again. Under the new lines the op is the same and `Value` then reads back 5.0 as a double. A date reads back as text, since text is what goes out. Returning the original object would be friendlier in places, but it would misreport what the workbook is going to contain.

A cell holds either a value or a formula, and the later call wins. Setting `FormulaA1` on a cell that holds 12.0 makes `Value` read null, because nothing is calculated here and reporting the old number would be wrong. Setting `Value` afterwards makes `FormulaA1` read as an empty string. I assume the writer also lets the last op on a cell win, which is probably so given that the header calls the order of calls the state that matters; it still has to be checked there, including what it does with an empty formula or a null value.

Blank text needs a decision. Exports probably write empty strings for missing fields, and a row of those should not push the last used row down. So an empty string reads back as an empty string, but the cell counts as empty for `IsEmpty` and for the extents. Null does the same and reads back as null. Styles, pictures and merged blocks do not count as filling a cell, since the question is where the content ends.

The extents need some care about cost. A helper may ask for `LastRowUsed` once per row, and a full scan each time would make a long sheet quadratic. I therefore keep the highest row and column as contents arrive, and only when a filled cell on one of those edges is blanked do I mark them for a recount at the next question. While the mark stands, the kept numbers can only be too high, and the recount starts from zero over all contents, so further writes in between cannot spoil the result.

As an example, take contents at (1, 1), (4, 2) and (7, 3). `LastRowUsed` gives 7 and `LastColumnUsed` gives 3. If (7, 3) is then set to an empty string, the edges are recounted and give 4 and 2, while the book has simply gained one more "v" op, as it does today. A sheet with no contents gives 0 for both, which suits code that writes at the last row plus one. The same question for a single column or row scans on each call, as I expect it to be asked once, for a total beneath a column for instance.

For merged blocks I keep the range that was merged and let a cell ask which block covers it, looking at the latest first. Corners may be given in reverse order, so the covering test compares against the smaller and larger of each pair, while the op keeps the corners as they were passed. Merging a single cell still adds its op, but it is not remembered as a block, because telling a caller that a lone cell is merged would mislead. `Merge` keeps returning the same range, so chaining a style works as before.

Row heights mirror column widths: the number set is remembered, and a row that was never set answers 15, Excel's usual height, just as the width getter has its own fallback. I leave `AdjustColumnsToContents` alone. It only records a request and leaves `Widths` untouched, as its comment says, and since no widths are worked out here, a remembered number would be a guess.

A sheet can be found again by name through `Worksheets`. I compare without regard to case, since Excel treats two names differing only in case as the same. A sheet created with a null name is sent as "Sheet" while its `Name` stays null, so the lookup treats null as "Sheet" on both sides. An unknown name gives null instead of an exception, because asking whether a sheet exists is a normal question.

Tests should first pin the op list: a short script of values, a formula, a merge and a height must give the same arrays in the same order as now. After that I want the integer reading back as 5.0, formula and value replacing one another, the 7 and 3 falling to 4 and 2 when the edge cell is blanked, a reversed merge covering its inner cells, a single-cell merge reporting no block, and an unset height of 15. Existing callers only assign to these properties, so giving them getters leaves their code compiling as it stands.

@@ -3,6 +3,8 @@
  * cells, ranges, columns, rows and the style wrappers each append an object array, a short verb
  * plus the worksheet's index and coordinates, to the owning XlWorkbook's Ops. The handles are made
  * fresh on each call and hold only coordinates, so the order of calls is the state that matters.
+ * Beside the list, each worksheet remembers its cell contents, widths, heights and merged blocks,
+ * so they can be read back while the book is being written; that memory adds nothing to the ops.
  * SaveAs hands the whole list, in call order, to ExcelRoom.Write and notes each problem it returns
  * through Fault.Note.
  */
@@ -64,6 +66,17 @@
             return ws;
         }
         public int Count { get { return _wb.SheetList.Count; } }
+        /// <summary>
+        /// Finds a sheet again by its name, or gives null when there is none. Case is ignored, as
+        /// Excel does; a sheet added without a name answers to "Sheet", the name its op carries.
+        /// </summary>
+        public XlWorksheet Worksheet(string name)
+        {
+            foreach (var ws in _wb.SheetList)
+                if (string.Equals(ws.Name ?? "Sheet", name ?? "Sheet", StringComparison.OrdinalIgnoreCase))
+                    return ws;
+            return null;
+        }
     }
 
     // ClosedXML's IXLWorksheet — by 0-based index; the name is remembered
@@ -77,6 +90,19 @@
         /// Widths set through XlColumn, kept so the Width getter can answer without the writer.
         /// </summary>
         internal readonly Dictionary<int, double> Widths = new Dictionary<int, double>();
+        /// <summary>
+        /// Heights set through XlRow, kept for the same reason.
+        /// </summary>
+        internal readonly Dictionary<int, double> Heights = new Dictionary<int, double>();
+        /// <summary>
+        /// Merged blocks in the order they were merged.
+        /// </summary>
+        internal readonly List<XlRange> Merges = new List<XlRange>();
+        // The last content put into each cell, by row and column packed into one key.
+        readonly Dictionary<long, XlContent> _contents = new Dictionary<long, XlContent>();
+        // The furthest filled row and column; stale once a filled cell on either edge is blanked.
+        int _lastRow, _lastCol;
+        bool _edgesStale;
         internal XlWorksheet(XlWorkbook wb, int index, string name) { Book = wb; Index = index; Name = name; }
         /// <summary>
         /// Cell, Range, Column and Row return a new handle on every call. Two handles for the same
@@ -91,6 +117,12 @@
         /// updated.
         /// </summary>
         public void AdjustColumnsToContents() { Book.Ops.Add(new object[] { "adjust", Index }); }
+        /// <summary>
+        /// The furthest row and column holding a value or a formula, 0 on an empty sheet. Blank
+        /// text, styles, pictures and merged blocks do not count.
+        /// </summary>
+        public int LastRowUsed { get { Recount(); return _lastRow; } }
+        public int LastColumnUsed { get { Recount(); return _lastCol; } }
         /// <summary>
         /// Sizes and flags are passed through untouched; a null path is sent as an empty string.
         /// </summary>
@@ -104,6 +136,73 @@
         /// given.
         /// </summary>
         internal void Op(params object[] op) { Book.Ops.Add(op); }
+
+        static long Key(int row, int col) { return unchecked(((long)row << 32) | (uint)col); }
+
+        /// <summary>
+        /// Remembers what a cell now holds, in place of whatever it held before. Emits no op.
+        /// </summary>
+        internal void Put(int row, int col, object value, string formula)
+        {
+            var was = Find(row, col);
+            var now = new XlContent(row, col, value, formula);
+            _contents[Key(row, col)] = now;
+            if (!now.IsEmpty)
+            {
+                if (row > _lastRow) _lastRow = row;
+                if (col > _lastCol) _lastCol = col;
+            }
+            else if (!was.IsEmpty && (row == _lastRow || col == _lastCol))
+                _edgesStale = true;
+        }
+
+        /// <summary>
+        /// The content of a cell; one never written gives XlContent.Nothing, not null.
+        /// </summary>
+        internal XlContent Find(int row, int col)
+        {
+            XlContent c;
+            return _contents.TryGetValue(Key(row, col), out c) ? c : XlContent.Nothing;
+        }
+
+        /// <summary>
+        /// The furthest filled row and column inside a block, both 0 when nothing in it is filled.
+        /// </summary>
+        internal void Edges(int r1, int c1, int r2, int c2, out int lastRow, out int lastCol)
+        {
+            lastRow = 0; lastCol = 0;
+            foreach (var c in _contents.Values)
+            {
+                if (c.IsEmpty || c.Row < r1 || c.Row > r2 || c.Col < c1 || c.Col > c2) continue;
+                if (c.Row > lastRow) lastRow = c.Row;
+                if (c.Col > lastCol) lastCol = c.Col;
+            }
+        }
+
+        void Recount()
+        {
+            if (!_edgesStale) return;
+            Edges(1, 1, int.MaxValue, int.MaxValue, out _lastRow, out _lastCol);
+            _edgesStale = false;
+        }
+    }
+
+    // What one cell holds: a value as it was sent, or a formula, never both.
+    internal sealed class XlContent
+    {
+        internal static readonly XlContent Nothing = new XlContent(0, 0, null, "");
+        internal readonly int Row, Col;
+        internal readonly object Value;
+        internal readonly string Formula;
+        internal XlContent(int row, int col, object value, string formula)
+        { Row = row; Col = col; Value = value; Formula = formula; }
+        /// <summary>
+        /// Blank text counts as empty, since the cell shows nothing.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Formula.Length == 0 && (Value == null || "".Equals(Value)); }
+        }
     }
 
     public sealed class XlCell
@@ -116,6 +215,9 @@
         // becomes a double, and anything else becomes the text it shows.
         public object Value
         {
+            // Reads back what was sent, so 5 (int) comes back as 5.0. A formula is not worked out
+            // here, and its cell reads as null.
+            get { return _ws.Find(Row, Col).Value; }
             set
             {
                 object v = value;
@@ -130,13 +232,36 @@
                     else
                         v = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
                 }
+                _ws.Put(Row, Col, v, "");
                 _ws.Op("v", _ws.Index, Row, Col, v);
             }
         }
         /// <summary>
-        /// The formula text goes as given; null becomes an empty string.
-        /// </summary>
-        public string FormulaA1 { set { _ws.Op("f", _ws.Index, Row, Col, value ?? ""); } }
+        /// The formula text goes as given; null becomes an empty string. A cell without a formula
+        /// reads as an empty string too.
+        /// </summary>
+        public string FormulaA1
+        {
+            get { return _ws.Find(Row, Col).Formula; }
+            set
+            {
+                _ws.Put(Row, Col, null, value ?? "");
+                _ws.Op("f", _ws.Index, Row, Col, value ?? "");
+            }
+        }
+        /// <summary>
+        /// True when the cell holds neither a formula nor a value, or only blank text.
+        /// </summary>
+        public bool IsEmpty { get { return _ws.Find(Row, Col).IsEmpty; } }
+        /// <summary>
+        /// The merged block this cell lies in, the latest one first, or null when it lies in none.
+        /// </summary>
+        public XlRange MergedRange()
+        {
+            for (int i = _ws.Merges.Count - 1; i >= 0; i--)
+                if (_ws.Merges[i].Covers(Row, Col)) return _ws.Merges[i];
+            return null;
+        }
         /// <summary>
         /// A one-cell style: kind "r" with the cell as both corners.
         /// </summary>
@@ -151,7 +276,22 @@
         /// <summary>
         /// Returns itself, so a style can be chained after merging.
         /// </summary>
-        public XlRange Merge() { _ws.Op("merge", _ws.Index, _r1, _c1, _r2, _c2); return this; }
+        public XlRange Merge()
+        {
+            // One cell alone is no block to remember, though its op still goes out.
+            if (_r1 != _r2 || _c1 != _c2) _ws.Merges.Add(this);
+            _ws.Op("merge", _ws.Index, _r1, _c1, _r2, _c2);
+            return this;
+        }
+        /// <summary>
+        /// The corners in reading order, even when the range was given the other way round.
+        /// </summary>
+        public int FirstRow { get { return Math.Min(_r1, _r2); } }
+        public int FirstColumn { get { return Math.Min(_c1, _c2); } }
+        public int LastRow { get { return Math.Max(_r1, _r2); } }
+        public int LastColumn { get { return Math.Max(_c1, _c2); } }
+        internal bool Covers(int row, int col)
+        { return row >= FirstRow && row <= LastRow && col >= FirstColumn && col <= LastColumn; }
         public XlStyle Style { get { return new XlStyle(_ws, "r", _r1, _c1, _r2, _c2); } }
     }
 
@@ -172,6 +312,14 @@
         /// Column styles use kind "col", with 0 for both row coordinates.
         /// </summary>
         public XlStyle Style { get { return new XlStyle(_ws, "col", 0, _c, 0, _c); } }
+        /// <summary>
+        /// The furthest filled row in this column alone, 0 when it is empty. Looks through the
+        /// sheet's contents on each call.
+        /// </summary>
+        public int LastRowUsed
+        {
+            get { int r, c; _ws.Edges(1, _c, int.MaxValue, _c, out r, out c); return r; }
+        }
     }
 
     public sealed class XlRow
@@ -180,9 +328,21 @@
         readonly int _r;
         internal XlRow(XlWorksheet ws, int r) { _ws = ws; _r = r; }
         /// <summary>
-        /// Write-only: heights are not cached, unlike column widths.
-        /// </summary>
-        public double Height { set { _ws.Op("rh", _ws.Index, _r, value); } }
+        /// Answers from the sheet's memory, as column widths do, and falls back to 15 for any row
+        /// whose height was never set here.
+        /// </summary>
+        public double Height
+        {
+            get { double h; return _ws.Heights.TryGetValue(_r, out h) ? h : 15; }
+            set { _ws.Heights[_r] = value; _ws.Op("rh", _ws.Index, _r, value); }
+        }
+        /// <summary>
+        /// The furthest filled column in this row alone, 0 when it is empty.
+        /// </summary>
+        public int LastColumnUsed
+        {
+            get { int r, c; _ws.Edges(_r, 1, _r, int.MaxValue, out r, out c); return c; }
+        }
     }
 
     public sealed class XlStyle
